Quoted literal text in a date field's format does not survive conversion intact. In the date picker's notation, a doubled apostrophe inside quoted text stands for one apostrophe, but both the .NET and the moment.js format strings lose it, so 'aujourd''hui' comes out as "aujourdhui". A backslash in quoted text is also lost on the .NET side, or makes the format invalid when it is the last character. Both outputs should carry quoted text as the picker displays it, so that server and browser agree with the field. Formats without these characters must convert as they do now.

The quote case looks for the next apostrophe with IndexOf and takes everything before it as the literal. It knows the doubled apostrophe only when the pair stands at the very start, where end equals i + 1, and there it emits an escaped apostrophe for .NET or a bracketed one for moment.js. Inside quoted text, the first apostrophe of a pair is taken as the closing quote. The second then opens a new literal on the next pass of the loop, and the apostrophe the author asked for is gone.

With 'aujourd''hui' dd/mm/yy, the present lines give 'aujourd''hui' dd/MM/yyyy for .NET. That looks right at a glance, but .NET has no doubling rule: it reads two adjacent quoted strings and prints aujourdhui. For moment.js the result is [aujourd][hui] DD/MM/YYYY, which loses the apostrophe the same way. What I want is 'aujourd\'hui' dd/MM/yyyy and [aujourd'hui] DD/MM/YYYY, both of which render the word properly.

This matters beyond display. LookupServiceProvider passes the .NET result to DateTime.TryParseExact as well as to ToString, so a value the picker wrote with its apostrophe does not match the converted pattern. The reverse also holds: a string once rendered without the apostrophe will no longer parse under the corrected pattern. I accept that, because the picker's own text is what the pattern is meant to describe, but it is worth checking whether any such strings are kept anywhere.

Simply searching further for a closing apostrophe and cutting out the substring is not enough, because the pairs inside it still have to collapse to one character. So I read the literal character by character in a small helper that returns the unescaped text and reports where reading continues. An apostrophe followed by another adds one apostrophe and moves past both; an apostrophe followed by anything else, or by the end of the format, closes the text. Keeping the plain text separate from its output form lets each target apply its own quoting, which is the split the present append line already makes.

On the .NET side the apostrophe needs a backslash inside the quotes, and that makes the backslash itself impossible to ignore. .NET already treats it as an escape within quoted text, so 'a\b' yy currently becomes 'a\b' yyyy and prints ab before the year. With 'a\' the backslash escapes the closing quote and the format string is invalid. I therefore double backslashes first and escape apostrophes second; the other order would double the backslashes I had just put in. The first example then becomes 'a\\b' yyyy, and the backslash is printed. For moment.js the literal goes between brackets unescaped, since neither character needs treatment there.

A pair outside quoted text must keep its meaning. When the loop meets an apostrophe, run is 2 exactly when the next character is also one, so testing run is equivalent to the old comparison of end with i + 1, and that branch keeps its output and its step of two. Text that is never closed still runs to the end of the format, and a lone apostrophe at the end still yields an empty literal. A pair just before the closing quote, as in 'o''', already prints o' today by luck, as a literal followed by a separate apostrophe; it will now be one literal with the same printed result.

Some callers cut the format up before converting it: FunctionLibrary, for one, takes only what precedes the first comma. Quoted text containing a comma is therefore still truncated there, and that is a separate matter for the caller. The signatures of both public methods stay as they are, so no caller has to change.

Tests should pin the converted strings for both targets with an apostrophe in the middle and at the end of quoted text, a pair outside quotes, and unclosed text. For .NET they should also cover a backslash in the middle and at the end, and format a date and parse it back with the result, because the string alone does not prove that .NET reads the escapes as intended. A plain literal such as 'de' belongs there too, to show that ordinary formats convert as before.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Converts the date format of a form field, written as the jQuery UI date picker writes it (d, dd,
-    /// D, DD, m, mm, M, MM, y, yy, '...' for literal text), to the format strings of .NET and of moment.js.
+    /// D, DD, m, mm, M, MM, y, yy, '...' for literal text, '' for an apostrophe inside or outside of it), to the
+    /// format strings of .NET and of moment.js.
     /// </summary>
     public static class DateTimeFormatConverter
     {
         /// <summary>
-        /// The .NET format string of the date picker format <paramref name="format"/> (e.g. "mm/dd/yy" gives "MM/dd/yyyy").
+        /// The .NET format string of the date picker format <paramref name="format"/> (e.g. "mm/dd/yy" gives "MM/dd/yyyy",
+        /// "'o''clock'" gives "'o\'clock'").
         /// </summary>
         public static string ConvertDateTimeToCSVersion(string format)
         {
@@ -17,7 +19,8 @@
         }
 
         /// <summary>
-        /// The moment.js format string of the date picker format <paramref name="format"/> (e.g. "mm/dd/yy" gives "MM/DD/YYYY").
+        /// The moment.js format string of the date picker format <paramref name="format"/> (e.g. "mm/dd/yy" gives "MM/DD/YYYY",
+        /// "'o''clock'" gives "[o'clock]").
         /// </summary>
         public static string ConvertDateTimeToMomentVersion(string format)
         {
@@ -50,16 +53,16 @@
                     case 'M': sb.Append(run == 2 ? tokens[7] : tokens[6]); break;
                     case 'y': sb.Append(run == 2 ? tokens[9] : tokens[8]); break;
                     case '\'':
-                        int end = format.IndexOf('\'', i + 1);
-                        if (end == i + 1)
+                        if (run == 2)
                         {
                             sb.Append(dotNet ? "\\'" : "[']");
                             i += 2;
                             continue;
                         }
-                        string literal = end < 0 ? format.Substring(i + 1) : format.Substring(i + 1, end - i - 1);
-                        sb.Append(dotNet ? "'" + literal + "'" : "[" + literal + "]");
-                        i = end < 0 ? format.Length : end + 1;
+                        int next;
+                        string literal = ReadLiteral(format, i + 1, out next);
+                        sb.Append(dotNet ? "'" + EscapeDotNetLiteral(literal) + "'" : "[" + literal + "]");
+                        i = next;
                         continue;
                     default:
                         sb.Append(format, i, run);
@@ -70,6 +73,36 @@
             return sb.ToString();
         }
 
+        // Reads the quoted text that begins at index; a doubled apostrophe in it stands for one apostrophe.
+        // next is the position after the closing apostrophe, or the end of the format if the text is not closed.
+        private static string ReadLiteral(string format, int index, out int next)
+        {
+            StringBuilder literal = new StringBuilder();
+            int i = index;
+            while (i < format.Length)
+            {
+                if (format[i] == '\'')
+                {
+                    if (i + 1 >= format.Length || format[i + 1] != '\'')
+                    {
+                        next = i + 1;
+                        return literal.ToString();
+                    }
+                    i++;
+                }
+                literal.Append(format[i]);
+                i++;
+            }
+            next = format.Length;
+            return literal.ToString();
+        }
+
+        // In quoted text .NET takes the backslash as an escape: it and the apostrophe both need one in front.
+        private static string EscapeDotNetLiteral(string literal)
+        {
+            return literal.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
         // A one-letter .NET format string is a standard format: a lone "d" or "M" needs the % prefix.
         private static bool IsAlone(string format, int index, int run)
         {
